A hooked fish that ends up outside both lake edges is meant to make the line snap after two seconds, but the time counted there hardly grows, so a stray fish can stay lost for minutes. Make those two seconds real time spent swimming out of bounds, leaving out jumps, rests and the minimum-distance run. A fish outside both edges should also turn at once and head back towards the lake, except that a panicking fish keeps its course. Each new fight or wind reset must start with a clean count, and the invalid-position warning should appear once per stray, not repeatedly.

ForceLineSnap is the safety valve for a fish that has left the playable part of the lake: it turns true once InvalidPositionTime is greater than MaxInvalidPositionTime, which is 2.0 seconds. The fighting phase tests that property on the hooked fish, so whatever feeds InvalidPositionTime decides whether a lost fish ever ends the fight. The constant and the field's comment both describe a duration, and the count does not behave like one.

The cause is where the counting happens. The two cross products and the addition of Time.deltaTime sit inside the block that runs only when pullTime has dropped to zero, that is, when a new heading is chosen. One frame's delta is added per choice, and the comment beside it says as much. Between choices the fish can be far out of bounds and nothing is counted.

Some numbers show the size of the gap. At 60 frames per second each choice adds about 0.0167 s, so passing 2.0 takes more than 120 choices. Beyond the danger zone, where the heading is re-checked after 0.1 s, that is at least twelve seconds of play. If a heading is held for 1.5 s instead, it is about three minutes. With the new counting, the same fish passes the limit just over two seconds after it strays, whatever its heading timer is doing.

The steering has a related weakness. For a fish beyond the danger zone the first side test is hitLeft, so a fish that is out on both sides is treated exactly like one that has merely crossed the left line. Take an offset of (0, 0, -3) from the lake centre with edges (-10, 0, 10) and (10, 0, 10). The y of the cross product with the left edge is 30, above zero, and with the right edge it is -30, below zero, so both flags are true. That fish is behind the point where the edges meet, and a turn meant for the left side is the wrong answer for it.

So I move the side test into its own method, UpdateInvalidPosition, and call it right after the two timers are reduced and before the check on pullTime. It stores the results in hitLeft and hitRight as fields. The heading choice keeps reading the same names, and because the call comes first, the values it reads belong to the current frame.

The obvious smaller remedy is to add the whole time since the last choice rather than one delta. I decide against it: it would assume the fish was outside for the entire interval when only its position at the end is known, and the snap would still arrive in jumps tied to the heading timer. Lowering MaxInvalidPositionTime is no better, since the count would still mean something different inside and outside the danger zone. Testing every frame costs two cross products, which is nothing here.

Making the limit real means being careful about when it runs. I count only while the fish is neither Jumping nor ReachingMinimumDistance, because in those phases it follows a scripted course that the player should not be punished for. A tired fish takes the other branch of the method, so a rest does not count either. In all three cases the value is held rather than cleared, and the next free frame either continues it or sets it to zero. A fish lying inside either edge zeroes the count immediately.

Since the snap can now really happen, the fish deserves a fair chance to return. When OutsideBothEdges is true the heading comes from a narrow band around world forward, Random.Range(-20, 20), ahead of the danger zone test. Even at 20 degrees the forward component is about 0.94, so for the offset (0, 0, -3) nearly all of its speed goes into getting back. World forward is also the direction in which the edges open in that example; that this holds for every lake still has to be checked in the scenes.

The heading must also change promptly. If the fish strays just after choosing a course, waiting for pullTime to run out could use up most of the two seconds. On the frame where the flags go from not both to both I therefore set pullTime to zero, and the check that follows picks the new heading in that same frame. Doing this only on the transition matters: doing it on every frame outside would choose a random angle each frame and make the fish jitter.

Panic is the exception. A panicking fish is probably meant to hold one straight course, so I do not cut its heading timer short when it strays. Its time outside both edges still counts, because a position out of bounds is just as wrong during panic. If its timer does run out while it is outside, it gets the same forward band as any other fish.

ResetFishFight needs a matching change. Today it clears DoneFighting and Panicky and sets ReachingMinimumDistance to true, but leaves InvalidPositionTime alone. That hardly matters while the value barely moves. Once it can pass 2.0, a fish used again after a snap would start its next fight with ForceLineSnap already true, and because counting is held during the minimum-distance run, nothing would clear it. So the reset sets the count to zero and both flags to false, and the method's summary says so.

The warning needs thought as well. It fires at present whenever a heading is chosen with the count at 1.9 or more; moved as it is into a per-frame method, it would fill the log. I keep the previous value and log only when the count crosses InvalidPositionWarningTime, still 1.9 s. A stray fish produces one message shortly before the snap, with the same text and the same values in the same order. If it returns and strays again, the count starts at zero and the message can appear again.

One thing I leave alone on purpose. The fish's offset is taken from the lake area's position, while the comment on the edge vectors says they are measured from the boat. As long as boat and lake centre nearly coincide this makes no difference, and that is probably the case. Changing the origin would shift the boundary used for ordinary turns too, which is a separate decision, but it should be checked in the scenes because the snap now depends on this test in earnest.

A test should place the fish at the example offset with both edges set, step frames of a fixed length, and pin down that ForceLineSnap is false at 1.5 s and true soon after 2.0 s. It should also show that one frame inside an edge restarts the count, that time spent jumping adds nothing, that a reset after a snap leaves ForceLineSnap false, and that the warning appears once per stray. For steering, the first heading after leaving both edges should lie within 20 degrees of world forward, and a panicking fish should keep the heading it had.

@@ -35,6 +35,11 @@
 	/// ForceLineSnap turns true once InvalidPositionTime passes this many seconds.
 	/// </summary>
 	private const float MaxInvalidPositionTime = 2.0f;
+	/// <summary>
+	/// A warning with the fight values is logged when InvalidPositionTime crosses this many
+	/// seconds, shortly before the line snaps.
+	/// </summary>
+	private const float InvalidPositionWarningTime = 1.9f;
 	
 	public FishEntry FishEntry { get; private set; }
 	
@@ -162,9 +167,21 @@
 	#region Darting
 	
 	/// <summary>
-	/// Accumulates while the fish lies outside both lake edges and is reset otherwise.
+	/// Seconds the fish has been swimming outside both lake edges; zeroed as soon as it swims
+	/// inside either of them. Jumps, rests and the minimum-distance run leave it unchanged.
 	/// </summary>
 	private float InvalidPositionTime = 0.0f;
+	/// <summary>
+	/// Whether the fish lies beyond the left or right lake edge, refreshed by
+	/// UpdateInvalidPosition.
+	/// </summary>
+	private bool hitLeft, hitRight;
+	
+	private bool OutsideBothEdges
+	{
+		get { return hitLeft && hitRight; }
+	}
+	
 	public bool ForceLineSnap
 	{
 		get { return InvalidPositionTime > MaxInvalidPositionTime; }
@@ -390,7 +407,7 @@
 	
 	/// <summary>
 	/// Begins a new wind, counting earlier panics as extra winds, and re-rolls the minimum
-	/// distance, panic radius and jump distances.
+	/// distance, panic radius and jump distances. Time counted outside the lake is forgotten.
 	/// </summary>
 	public void ResetFishFight()
 	{
@@ -400,6 +417,11 @@
 		DoneFighting = false;
 		Panicky = false;
 		ReachingMinimumDistance = true;
+		
+		// The count is held during the minimum-distance run, so an old value would snap the line
+		// at once.
+		InvalidPositionTime = 0f;
+		hitLeft = hitRight = false;
 
 		// variables to calculate
 		float area = LakeArea.MaxDistance * Mathf.Clamp01(LakeArea.FightStartDistance) * Mathf.Clamp01(ReferenceFish.FightStartDistance[FishEntry]);
@@ -669,6 +691,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tests the fish against both lake edges and counts the time it spends outside the two of
+	/// them. Called on every frame of free swimming, before a heading is chosen.
+	/// </summary>
+	void UpdateInvalidPosition()
+	{
+		bool wasOutsideBothEdges = OutsideBothEdges;
+		
+		Vector3 fromLakeCenter = transform.position - LakeArea.transform.position;
+		fromLakeCenter.y = 0;
+		
+		// The sign of each cross product's y tells which side of that edge line, through the
+		// origin, the fish lies on.
+		hitLeft = Vector3.Cross(fromLakeCenter, leftEdge).y > 0;
+		hitRight = Vector3.Cross(fromLakeCenter, rightEdge).y < 0;
+		
+		if (!OutsideBothEdges)
+		{
+			InvalidPositionTime = 0f;
+			return;
+		}
+		
+		// Turn back on the frame the fish strays instead of finishing the old heading; a panicking
+		// fish keeps its straight course.
+		if (!wasOutsideBothEdges && !Panicky)
+		{
+			pullTime = 0;
+		}
+		
+		float previousTime = InvalidPositionTime;
+		InvalidPositionTime += Time.deltaTime;
+		
+		// Only the frame that crosses the threshold logs, so each stray gives one warning.
+		if (previousTime < InvalidPositionWarningTime && InvalidPositionTime >= InvalidPositionWarningTime)
+		{
+			Debug.LogWarning(String.Format(
+				"Invalid Fish Position. Fish Values: Exhaustion: {0}; RestTimeRemaining: {1}; " +
+				"SqrPanickyDistance: {2}; Panicky: {3}; DoneFighting: {4}; CurrentWind: {5}; " +
+				"WindMultiplier:{6}; SqrMinDistance: {7}; ReachingMinimumDistance: {8}; Darting: {9}; " +
+				"ReferenceRestTime: {10}; ReferenceExhaustionTime: {11}; " +
+				"ReferenceFightSpeed: {12}; ReferenceFightForce: {13}; ReelPull: {14}; ReelForce: {15}; " +
+				"ReelSpeed: {16}; FightingForce: {17}; ExhaustionForce: {18}",
+				Exhaustion, RestTimeRemaining,
+				SqrPanickyDistance, Panicky, DoneFighting, CurrentWind,
+				WindMultiplier, SqrMinDistance, ReachingMinimumDistance, Darting,
+				ReferenceRestTime, ReferenceExhaustionTime,
+				ReferenceFightSpeed, ReferenceFightForce, ReelPull, ReelForce,
+				ReelSpeed, FightingForce, ExhaustionForce));
+		}
+	}
+	
 	Quaternion UpdateMovementAngle()
 	{
 		Quaternion look;
@@ -725,6 +798,12 @@
 			
 			pullTime -= Time.deltaTime;
 			riseTime -= Time.deltaTime;
+			
+			if (!Jumping && !ReachingMinimumDistance)
+			{
+				// May zero pullTime, and sets the edge flags that the heading choice below reads.
+				UpdateInvalidPosition();
+			}
 			
 			if (pullTime <= 0)
 			{
@@ -758,43 +837,15 @@
 						
 						float dangerZoneDistance = LakeArea.MaxDistance * LakeArea.DangerZoneDistance;
 
-						// The sign of each cross product's y tells which side of that edge line,
-						// through the origin, the fish lies on.
-						Vector3 cross = Vector3.Cross(pull3D, leftEdge);
-						bool hitLeft = cross.y > 0;
-						Vector3 cross2 = Vector3.Cross(pull3D, rightEdge);
-						bool hitRight = cross2.y < 0;
-						
-						if (hitLeft && hitRight)
+						if (OutsideBothEdges)
 						{
-							// Only one frame's delta is added each time a heading is picked, not
-							// every frame.
-							InvalidPositionTime += Time.deltaTime;
-							if (InvalidPositionTime >= 1.9f)
-							{
-								Debug.LogWarning(String.Format(
-									"Invalid Fish Position. Fish Values: Exhaustion: {0}; RestTimeRemaining: {1}; " + 
-									"SqrPanickyDistance: {2}; Panicky: {3}; DoneFighting: {4}; CurrentWind: {5}; " +
-									"WindMultiplier:{6}; SqrMinDistance: {7}; ReachingMinimumDistance: {8}; Darting: {9}; " + 
-									"ReferenceRestTime: {10}; ReferenceExhaustionTime: {11}; " + 
-									"ReferenceFightSpeed: {12}; ReferenceFightForce: {13}; ReelPull: {14}; ReelForce: {15}; " + 
-									"ReelSpeed: {16}; FightingForce: {17}; ExhaustionForce: {18}",
-									Exhaustion, RestTimeRemaining, 
-									SqrPanickyDistance, Panicky, DoneFighting, CurrentWind,
-									WindMultiplier, SqrMinDistance, ReachingMinimumDistance, Darting, 
-									ReferenceRestTime, ReferenceExhaustionTime, 
-									ReferenceFightSpeed, ReferenceFightForce, ReelPull, ReelForce, 
-									ReelSpeed, FightingForce, ExhaustionForce));
-							}
+							// Behind the point where the edges meet, a turn away from one edge does
+							// not lead back, so the fish heads roughly along world forward.
+							angle = UnityEngine.Random.Range(-20, 20);
 						}
-						else
-						{
-							InvalidPositionTime = 0f;
-						}
-						
 						// Beyond the danger zone the fish turns back towards yaw 180 and re-checks
 						// after 0.1 s.
-						if (pull3D.sqrMagnitude > dangerZoneDistance * dangerZoneDistance)
+						else if (pull3D.sqrMagnitude > dangerZoneDistance * dangerZoneDistance)
 						{
 							if (hitLeft)
 							{
